The scrollback silently loses old output once it wraps or when one huge chunk arrives. A reader cannot tell whether the snapshot it gets is the whole session or a truncated tail. Expose how many bytes have been evicted so far, so clients can show that earlier output was cut off.

Right now `Append` discards bytes in two ways, and neither leaves a trace. When a chunk is at least `buffer.Length` long, it resets `start` and `count` to zero and keeps only the chunk's last `Capacity` bytes. That throws away everything that was buffered plus the chunk's own leading bytes. In the byte loop, once `count` equals the capacity, each new byte overwrites the oldest one and `start` advances. After either case, `Snapshot` returns the retained bytes with nothing to show that anything came before them. `PtySession` appends PTY output and hands out snapshots, so a reattaching client probably cannot warn that history was cut.

I want a running count of evicted bytes, kept under the same `gate` and exposed read-only next to `Count`. The count is also the stream offset of the oldest retained byte, so a reader can use it both as a truncation flag and as a position. I prefer this over changing what `Snapshot` returns. Callers already use `Snapshot()` as a plain `byte[]` and must keep getting exactly that. Returning a tuple or wrapper would break them.

The field is a `long`, because a long-running session can push more than `int.MaxValue` bytes through a small ring. In the oversized branch the increment has to be computed before `count` is reset and `data` is sliced. It is the old `count` plus `data.Length - buffer.Length`, and that second term is never negative under the `>=` condition. In the loop only the `else` branch evicts, so it adds one. Empty appends return early and stay uncounted. Reading the new property and then calling `Snapshot` takes the lock twice, so the pair is not atomic. That is acceptable for an indicator. Tests should pin both paths and check that `Snapshot` output is unchanged.

Two examples. With capacity 4 holding ABCD, appending E leaves BCDE; today nothing records the loss, and afterwards the evicted count is 1. With capacity 4 holding XYZ, appending ABCDEF still leaves CDEF with start 0. The count becomes 3 + 2 = 5, which matches the 9 bytes appended minus the 4 kept.

@@ -10,6 +10,7 @@
     private readonly byte[] buffer;
     private int start;
     private int count;
+    private long dropped;
     private readonly object gate = new();
 
     public ScrollbackBuffer(int capacity)
@@ -30,6 +31,16 @@
         get { lock (this.gate) return this.count; }
     }
 
+    /// <summary>
+    /// Total number of bytes evicted since construction. Non-zero means the
+    /// snapshot no longer starts at the beginning of the stream; the value is
+    /// also the stream offset of the oldest retained byte.
+    /// </summary>
+    public long DroppedBytes
+    {
+        get { lock (this.gate) return this.dropped; }
+    }
+
     public void Append(ReadOnlySpan<byte> data)
     {
         if (data.IsEmpty)
@@ -44,7 +55,9 @@
             if (data.Length >= this.buffer.Length)
             {
                 // Old content is discarded and only the last Capacity bytes are kept. With
-                // capacity 4, chunk ABCDEF leaves CDEF, start 0.
+                // capacity 4, chunk ABCDEF leaves CDEF, start 0. Everything previously buffered
+                // plus the chunk's leading bytes counts as dropped.
+                this.dropped += this.count + (data.Length - this.buffer.Length);
                 data = data[^this.buffer.Length..];
                 this.start = 0;
                 this.count = 0;
@@ -64,6 +77,7 @@
                 else
                 {
                     this.start = (this.start + 1) % this.buffer.Length;
+                    this.dropped++;
                 }
             }
         }
